When batches are still running, the check reports only their names, so whoever reads the message cannot tell whether a batch is running, queued or stuck in some unexpected state. Each unfinished batch should be reported together with its current status.

Today AreBatchesComplete selects only Name from Batches for rows whose Status is not one of the FinishedStatuses, and it adds each name to the running list. The Error-level message then reads, for example, "2 batch(es) still in progress: A, B". The query already filters on Status but throws it away. The one thing an operator needs to decide whether to wait or step in is the state each batch is in, and the database holds it in that same row.

I want to select Status next to Name and record each entry as "Name (Status)". The count, the ordering by Id, the ", " separator and the rest of the message stay the same, so the message only gains detail. I could add a second list of statuses and zip them when the message is built, but a single formatted string per row is simpler and matches the way running is used now. I could also keep the names alone and log the statuses as a separate Information event, but then Error would still hold the bare names, and Error is the text the installer most likely shows to the user.

As for edge cases, a NULL Status never reaches the reader, because NOT IN against NULL is never true, as the existing comment says. So the new column is always non-null in the rows that are returned. SQLite may store Status as a non-text value, and GetString should still turn it into text. A NULL Name would already throw today and still lands in the catch in the same way. Since the message text is the only thing that changes, the example in the comment above the Error call has to be brought up to date. A test should seed rows A with "Running" and B with "Queued", plus a "Completed" row, and expect false with Error equal to "2 batch(es) still in progress: A (Running), B (Queued)".

With those rows, the present code sets Error to "2 batch(es) still in progress: A, B", and the new code gives "2 batch(es) still in progress: A (Running), B (Queued)". When only finished rows exist, both versions log "All batches are complete." and return true.

@@ -117,7 +117,7 @@
                         // The three placeholders must match the three FinishedStatuses entries,
                         // which are bound by index below; a NULL Status would not be listed,
                         // because NOT IN against NULL is never true.
-                        command.CommandText = "SELECT Name FROM Batches WHERE Status NOT IN ($s0, $s1, $s2) ORDER BY Id";
+                        command.CommandText = "SELECT Name, Status FROM Batches WHERE Status NOT IN ($s0, $s1, $s2) ORDER BY Id";
                         for (int i = 0; i < FinishedStatuses.Length; i++)
                         {
                             command.Parameters.AddWithValue("$s" + i, FinishedStatuses[i]);
@@ -126,7 +126,9 @@
                         {
                             while (await reader.ReadAsync())
                             {
-                                running.Add(reader.GetString(0));
+                                // Each batch is listed with its current status, for example
+                                // "A (Running)"; Status is never NULL here because of NOT IN.
+                                running.Add($"{reader.GetString(0)} ({reader.GetString(1)})");
                             }
                         }
                     }
@@ -135,7 +137,8 @@
                 if (running.Count > 0)
                 {
                     // This is reported at Error level, so it also sets Error; for example, batches
-                    // A and B give "2 batch(es) still in progress: A, B".
+                    // A (status Running) and B (status Queued) give
+                    // "2 batch(es) still in progress: A (Running), B (Queued)".
                     LogEvent(LogEventType.Error, $"{running.Count} batch(es) still in progress: {string.Join(", ", running)}");
                     return false;
                 }
